In the error list, a column added to a multi-column sort can never be taken out on its own: adding it again only flips its direction. Let users drop one column by adding it once more after descending, so the remaining sort columns survive.

AddSort looks the column up, passes it to ChangeSortDirection and always appends it to m_sortedColumns. ChangeSortDirection sends None and Descending to Ascending, and Ascending to Descending, so a column that has joined the sort alternates between two directions for as long as the user keeps adding it. A secondary column picked by mistake therefore stays, and the ways out, Clear and ChangeSort, affect the whole sort rather than that one column.

I want AddSort to treat Descending as the last step before leaving. When the column it finds is Descending, it sets the order to None and does not put the column back; in every other case it toggles and appends as it does now. The obvious alternative is to teach ChangeSortDirection the third state, but ChangeSort relies on it as well, and a plain single-column sort should keep alternating. It would also leave AddSort appending a column whose order is None. The decision belongs in AddSort.

Take column 2 starting unsorted. Today three AddSort calls return it as Ascending, Descending and Ascending, and it is in m_sortedColumns after each. With the new behaviour the third call returns it as None and it is no longer in the list; a fourth call starts again at Ascending with the lowest priority. If it was the only sorted column, the list ends up empty and Compare falls back to the entry Number. A column made Descending through ChangeSort also leaves on the next AddSort, which is consistent.

The returned list must still contain the removed column, since ErrorList takes the result of AddSort and probably uses it to refresh the header indicators. It receives the result of Clear too, so it most likely copes with None already, but that is worth checking. The overview and the comments on toggling need to match the new cycle. A test should pin down the three-step sequence, the returned None, that another sorted column keeps its place and direction when this one leaves, and that repeated ChangeSort calls still alternate.

@@ -2,8 +2,9 @@
  * Orders error list entries by the columns the user has chosen to sort on. m_sortedColumns holds
  * those columns in priority order. Compare walks that list, returns the first nonzero result with
  * the column's direction applied, and falls back to the entry Number. ChangeSort replaces the sort
- * with a single column and AddSort appends one at the lowest priority; both toggle that column's
- * direction and return the columns whose header state changed.
+ * with a single column and toggles its direction. AddSort appends one at the lowest priority, and
+ * repeated calls take it through ascending, descending and out of the sort. Both return the
+ * columns whose header state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,24 @@
         /// Adds column with columnIndex index to sorted list by priority
         /// </summary>
         /// <param name="columnIndex">List view column order index</param>
-        /// <returns>List of columns was sorted: first one added</returns>
+        /// <returns>List with the affected column; its order is None if it left the sort</returns>
         internal List<SortedColumn> AddSort(int columnIndex)
         {
-            // A column that was already sorted is removed and re-added at the end, which drops it
-            // to the lowest priority while toggling its direction.
             SortedColumn newSortedColumn = FindSortedColumn(columnIndex);
             List<SortedColumn> sortedColumnsReturn = new List<SortedColumn>();
-            ChangeSortDirection(newSortedColumn);
-            m_sortedColumns.Add(newSortedColumn);
+            if (newSortedColumn.SortOrder == SortOrder.Descending)
+            {
+                // A descending column leaves the sort. It is still returned, as None, so the
+                // caller can clear its header indicator.
+                newSortedColumn.SortOrder = SortOrder.None;
+            }
+            else
+            {
+                // An ascending column is re-added at the end, which drops it to the lowest
+                // priority while turning it descending.
+                ChangeSortDirection(newSortedColumn);
+                m_sortedColumns.Add(newSortedColumn);
+            }
             sortedColumnsReturn.Add(newSortedColumn);
             return sortedColumnsReturn;
         }
@@ -120,7 +130,7 @@
             switch (sortedColumn.SortOrder)
             {
                 // None and Descending both become Ascending, and Ascending becomes Descending, so
-                // repeated clicks alternate.
+                // repeated calls alternate. AddSort handles Descending itself.
                 case SortOrder.None:
                 case SortOrder.Descending:
                     sortedColumn.SortOrder = SortOrder.Ascending;
